The three cannon tracks send exactly the same formations on every round. Each spawner repeats its opening wave through all ten per-round entries, so a higher difficulty changes the score table but never what is in the air. Later rounds should build on the opening wave: more formations as the rounds go on, pairs and escorts joining in, and a pace that suits each cannon (quicker on the machine cannon's track, slower on the sniper's). Round 0 must stay exactly as it is today. The spawners' round tables and the per-difficulty points table should also stay the same length, without two hand-kept tens.

Today BuildTracks builds one small table per cannon level, `waves`, with one entry per spawner. Spawner 0 gets a single `planeFormation`, spawner 1 a `planePairFormation`, spawner 2 both, and spawner 3 a blimp formation, the left-side one on the sniper track. It then fills `formationsPerLap` with ten entries, and every one of them points at the same `waves[i]` array. So whatever round index the spawner reads, it sends the same thing. The comment above that loop says so outright: "The same waves every round". Nothing in this scene makes later rounds harder in the air.

The ten entries are not arbitrary. The comment ties them to `pointsForPerfectAccuracyPerDifficulty`, which also holds ten values, so the spawner's round index is probably the difficulty level. The scripter's level lists carry `difficultyUp` flags, and the final loop keeps cycling with one of them set. A player who keeps going therefore climbs through those ten steps, and only the score table notices. That gap is what I want to close.

The two tables also only agree because ten is typed in two places. `new EnemySpawner.FormationsPerLap[10]` in BuildTracks and the ten literal values in ConfigureGameManager are kept in step by hand. If someone extends the points table to twelve difficulties, the spawners quietly stop at ten. Since I am about to make the round index matter, I want one count that both tables are sized from. That will be a private constant next to the other shared statics on Scene.

For the waves, I will add a helper that takes the level, the spawner index and the round, and returns a fresh formation array for that round. I prefer that to extending the inline jagged `waves` table into a ten-by-four-by-three literal, for two reasons. The literal would be unreadable, and it would freeze the schedule to exactly ten rounds, which undoes the point of sharing the count. A function of the round index works for any count. It also keeps BuildTracks to what it already does well: path, spawner positions and wiring.

The schedule has one hard rule: round 0 must give exactly what the spawners send today. Spawner 0 loops from zero to `round / step`, which is one `planeFormation` at round 0. Spawner 1 only adds its leading single formation from round 5, so round 0 is one pair. Spawner 2 always adds the single formation and then pairs up to `round / (step + 1)`, so round 0 is plane plus pair, the same order as before. Spawner 3 starts with the blimp, the left one on the sniper track as before, and its escorts only join at rounds 6 and 8. Anyone who never gets past round 0 sees no difference.

Per-level pace comes from a single `step`: a new formation every 2 rounds on the machine cannon's track, every 4 on the sniper's, and every 3 on the charge cannon's. The reasoning follows the cannons built in this scene. The machine cannon fires at rate 10 with a spread, and crowds suit it. The sniper has rate 2 and a 2-second reload, and a wall of planes would just overwhelm it. Spawner 2 grows one step more slowly than the others because it already sends two formations at round 0. The blimp spawner's escorts are fixed by round rather than by step, because the blimp is the set piece and the escort is just there to keep the cannon busy around it.

Some concrete values. On the charge track at round 4 the extra count is 4 / 3 = 1. Spawner 0 sends two singles, spawner 1 two pairs, spawner 2 one single plus 4 / 4 + 1 = 2 pairs, and spawner 3 only its blimp. Today that round sends one single, one pair, single-plus-pair and a blimp. On the machine track at round 9 the extra count is 9 / 2 = 4. Spawner 0 sends five singles, spawner 1 one single and five pairs, spawner 2 one single and 9 / 3 + 1 = 4 pairs, and spawner 3 blimp, pair and single. On the sniper track at round 9 the extra count is 2. Spawner 0 sends three singles, spawner 1 one single and three pairs, spawner 2 one single and 9 / 5 + 1 = 2 pairs, and spawner 3 the left blimp, a pair and a single. Under the present lines every one of those rounds would equal round 0.

One assumption needs checking. A spawner's `formations` array may hold the same prefab more than once, and I expect the spawner instantiates one formation per entry. That is probably how EnemySpawner walks the list, but it still has to be confirmed against that class. If it de-duplicated, the growth in spawners 0 and 1 would collapse back to the old single entry. The result would be harmless, just not harder.

The arrays are built fresh per round now. Before, all ten entries of a spawner shared one array instance. If anything downstream mutated `formations` in place, that mutation used to leak into every round and now it will not. That is a small improvement rather than a risk.

The points table changes form but not value. It becomes an array of the shared round count, filled with 50 + 10 × i. For ten rounds that is 50, 60 and so on up to 140, the same ten values as the literal, so scoring is untouched. The loop variable `i` sits in its own `for` like the repair-cost loop further down, so the two do not clash.

Comments have to follow. The header gains a sentence saying the tracks and GameManager share the round count. The spawner-position comment no longer says "spawner i uses waves[i]", since that table is gone. The round-loop comment no longer claims the waves are the same every round. The points comment no longer says "Ten entries" as a fixed fact. Nothing outside this file needs to change. The program's entry point loads `Scene.Game` or `Scene.Tank` and the scene rule tests just load `Scene.Game`, and the objects they might look for by name (spawners, paths, MenuCamLocator) keep their names and order.

A test should pin two things. First, for every cannon level and spawner, round 0's formations must equal today's: [plane], [pair], [plane, pair] and [blimp], with blimpLeft on the sniper track. Second, each spawner's `formationsPerLap` length must equal `pointsForPerfectAccuracyPerDifficulty` length. A third, weaker check is useful too: the formation count per spawner should never fall from one round to the next, so the machine track at round 9 sends more than at round 0 on spawners 0 to 2.

I am leaving `em.formationPrefabs` as it is. The waves only use prefabs that were already in use, and no new formation type is introduced.

@@ -5,7 +5,8 @@
  * fields keep objects built early so later steps can wire to them, which is why the order matters.
  * BuildCamera parents objects under the ship, BuildFlying reads the cannon array, and
  * ConfigureGameManager relies on EnemyManager and FlyingModeGame already existing. Other objects
- * are found again by name through Engine.Find, so their names must stay as built.
+ * are found again by name through Engine.Find, so their names must stay as built. BuildTracks
+ * and ConfigureGameManager size their per-round tables from one shared round count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,12 @@
     static Ship ship;
     static Cannon[] cannons;
     static Transform canvas;
+
+    /// <summary>
+    /// Rounds covered by the per-round tables: each spawner's formationsPerLap and GameManager's
+    /// pointsForPerfectAccuracyPerDifficulty hold one entry a round.
+    /// </summary>
+    const int TrackRounds = 10;
 
     public static void Game()
     {
@@ -342,6 +349,45 @@
             o + new Vector3(-160, 0, 0), o + new Vector3(-120, 0, -40), o + new Vector3(-40, 0, -40), o };
     }
 
+    /// <summary>
+    /// The formations a track's spawner sends on one round. Round 0 is each spawner's opening
+    /// wave; later rounds add formations to it, faster on the machine cannon's track and slower
+    /// on the sniper's.
+    /// </summary>
+    static GameObject[] RoundWaves(Level level, int spawnerIndex, int round)
+    {
+        // Rounds between one more formation: the machine cannon clears groups quickly, the
+        // sniper picks off one plane a shot.
+        int step = level == global::Level.CannonMachine ? 2 : level == global::Level.CannonSniper ? 4 : 3;
+        int extra = round / step;
+        List<GameObject> wave = new List<GameObject>();
+        switch (spawnerIndex)
+        {
+            case 0:
+                // Single formations, one more every step rounds.
+                for (int n = 0; n <= extra; n++) wave.Add(planeFormation);
+                break;
+            case 1:
+                // Pairs, one more every step rounds, led by a single formation from round 5.
+                if (round >= 5) wave.Add(planeFormation);
+                for (int n = 0; n <= extra; n++) wave.Add(planePairFormation);
+                break;
+            case 2:
+                // The mixed wave, its pairs growing one step more slowly than the other spawners.
+                wave.Add(planeFormation);
+                for (int n = 0; n <= round / (step + 1); n++) wave.Add(planePairFormation);
+                break;
+            default:
+                // The blimp, the left-side one on the sniper track, escorted by a pair from round 6
+                // and by a single formation too from round 8.
+                wave.Add(level == global::Level.CannonSniper ? blimpLeftFormation : blimpFormation);
+                if (round >= 6) wave.Add(planePairFormation);
+                if (round >= 8) wave.Add(planeFormation);
+                break;
+        }
+        return wave.ToArray();
+    }
+
     static void BuildTracks()
     {
         GameObject paths = Go("Paths");
@@ -356,10 +402,10 @@
             // The sniper's side is the land side, so its loop runs the other way round.
             if (level == global::Level.CannonSniper) System.Array.Reverse(loop);
             iTweenPath path = Path("Track_" + level, paths.transform, loop);
-            // Spawners sit 2%, 12%, 24% and 36% of the way round, and spawner i uses waves[i]. The
-            // fourth always sends a blimp formation, the left-side one on the sniper track.
+            // Spawners sit 2%, 12%, 24% and 36% of the way round. What spawner i sends each round
+            // comes from RoundWaves; the fourth always leads with a blimp formation, the left-side
+            // one on the sniper track.
             Vector3[] spots = { iTween.PointOnPath(loop, 0.02f), iTween.PointOnPath(loop, 0.12f), iTween.PointOnPath(loop, 0.24f), iTween.PointOnPath(loop, 0.36f) };
-            GameObject[][] waves = { new[] { planeFormation }, new[] { planePairFormation }, new[] { planeFormation, planePairFormation }, new[] { level == global::Level.CannonSniper ? blimpLeftFormation : blimpFormation } };
             for (int i = 0; i < spots.Length; i++)
             {
                 GameObject s = Go("Spawner_" + level + "_" + i, tracks.transform, spots[i]);
@@ -367,11 +413,11 @@
                 EnemySpawner spawner = Add<EnemySpawner>(s);
                 spawner.cannonType = level;
                 spawner.path = path;
-                // The same waves every round that the per-round tables cover (ten, as
-                // pointsForPerfectAccuracyPerDifficulty), the final loop's too.
-                spawner.formationsPerLap = new EnemySpawner.FormationsPerLap[10];
+                // One entry a round, as many as pointsForPerfectAccuracyPerDifficulty holds. Round 0
+                // sends the opening wave and later rounds grow from it, the final loop's too.
+                spawner.formationsPerLap = new EnemySpawner.FormationsPerLap[TrackRounds];
                 for (int round = 0; round < spawner.formationsPerLap.Length; round++)
-                    spawner.formationsPerLap[round] = new EnemySpawner.FormationsPerLap { formations = waves[i] };
+                    spawner.formationsPerLap[round] = new EnemySpawner.FormationsPerLap { formations = RoundWaves(level, i, round) };
             }
         }
         // The tracks start hidden, with all their spawners under them.
@@ -390,8 +436,10 @@
             Points(Enemy.EnemyType.Normal, 10), Points(Enemy.EnemyType.Fast, 15), Points(Enemy.EnemyType.Bomber, 20),
             Points(Enemy.EnemyType.Bomb, 5), Points(Enemy.EnemyType.Blimp, 100) };
         gm.pointsForAllEnemiesKilled = 50;
-        // Ten entries, one per difficulty, from 50 in steps of 10 up to 140.
-        gm.pointsForPerfectAccuracyPerDifficulty = new[] { 50, 60, 70, 80, 90, 100, 110, 120, 130, 140 };
+        // One entry per difficulty, as many as the spawners' wave tables, from 50 in steps of 10:
+        // 50 up to 140 for ten rounds.
+        gm.pointsForPerfectAccuracyPerDifficulty = new int[TrackRounds];
+        for (int i = 0; i < gm.pointsForPerfectAccuracyPerDifficulty.Length; i++) gm.pointsForPerfectAccuracyPerDifficulty[i] = 50 + 10 * i;
         // The upgrade tables each hold six entries, for levels 0 to 5. These multipliers drop by
         // 0.1 from 1 to 0.5.
         gm.recoilMultiplierPerUpgrade = new[] { 1f, 0.9f, 0.8f, 0.7f, 0.6f, 0.5f };
